Saving a return under a path that was last saved as a joint return with a spouse, but is now an individual one, leaves a stale entry for the same file in the list of returns in Podatnicy.xml. Saving again does not clean it up; the file simply stays listed twice. After any completed save, the list should hold exactly the entries that match the return as it is now: one for an individual return, two for a joint one. Taxpayer and spouse entries should also be recorded by one shared set of rules, so they cannot drift apart.

Save writes the return to its own XML file and then brings the list in Podatnicy.xml up to date. Each person on the return gets a Zeznanie row carrying the path, identifiers, year, title and correction flag, plus one ZeznanieDetail row per document. An individual return therefore owns one Zeznanie row for its path, and a joint one owns two. The rule I want is simple: when a save completes, the rows for that path describe the return just saved and nothing older.

The present clean-up does not guarantee that. Before the taxpayer is recorded, Save selects all Zeznanie rows whose Path equals the current one, but if there are any it deletes only rows[0]. That is enough when the previous save was for an individual. When it was a joint save, two rows match and one survives.

The joint branch makes up for this with a second selection of its own. By then the taxpayer's new row is already in the table, so finding more than one row is taken to mean that an old one remains, and rows[0] is deleted again. For joint following joint, that works as long as the old row comes back ahead of the new one. The individual case has no such second pass, and that is where the defect sits.

Take C:\pit\a.xml, first saved jointly with taxpayer PESEL 11111111111 and spouse PESEL 22222222222. The list holds two rows for that path. The user then switches the return to individual filing and saves to the same path. The present lines select two rows, delete the first, presumably the taxpayer's old one, and add a fresh taxpayer row. The result is a row for 22222222222 that no longer belongs to the return, next to the right one for 11111111111.

Saving a third time does not repair it. Two rows match again, one goes and a new one comes in, so the count stays at two. If rows come back in the order they were added, the spouse's row goes this time and the file is now listed twice under the taxpayer. Whatever the order, deleting one row and adding one can never bring two down to one, so the list stays wrong for as long as the return remains individual.

The direct cure is to delete every row the first selection returns. The path identifies the file, and all rows for that file are about to be rebuilt from the documents in memory, so none of the old ones has anything worth keeping. In the example, the second save deletes both rows and adds one, leaving only 11111111111. A list that already carries a leftover is also put right the next time that return is saved, with no separate repair step.

I considered keeping the single deletion and adding another count check for the individual case, in the manner of the joint branch. That would leave the correctness of the list resting on how many rows happen to exist and which one comes first. I also considered matching old rows on NIP and PESEL as well as on the path. That fails as soon as the user corrects an identifier, because the row under the old number would no longer match and would linger.

Once everything old goes up front, the second selection in the joint branch has no work left. At that point the only row for the path is the taxpayer's, added moments earlier, so the count could not exceed one. Leaving the check in place would be harmless today but misleading, since it suggests that old rows can still be around. I drop it, and with it the reliance on rows[0] being the older entry.

The other half of the work is the recording itself. The taxpayer and spouse parts each fill a Zeznanie row with the same seven steps and then run the same loop over m_docItems to add detail rows. Only the values of pesel, nip and year can differ. I move this into one private method, AddZeznanie, which takes the dataset, path, PESEL, NIP and year, and call it once per person. Path, Korekta, Name and the document names are then filled by the same statements for both.

I leave the Podatnik part alone, although it looks similar. The taxpayer and the spouse read different tag fields there, and a row is added only when the NIP and PESEL pair is new. Those are records of people, not of files. A former spouse may well have returns of their own, so switching to individual filing is no reason to remove that person. Only the Zeznanie entry tied to the path should go.

Order and early exits need care. The deletion stays after the check for a PESEL of "?", so that case still returns before the dataset is touched. The same check for the spouse still returns before WriteData, which means the list on disk keeps its previous content, leftovers included, until a save gets all the way through. That matches the existing comment about interrupted saves, and I do not want to widen the change by writing a half-finished list.

The walk over the selected rows is safe, because Select hands back an array and deleting a row does not disturb it. The rows belonging to other paths are never selected. What happens to the detail rows of a deleted entry depends on the relation defined in the dataset. The present deletions already lean on it, so it probably cascades, but now that more rows go in one pass it still has to be checked that no orphaned detail rows remain in Podatnicy.xml.

Nothing changes for callers. The main form holds a single Documents instance and asks HasPath of it, and neither that nor the signature of Save is affected. The format of the list is the same too, with the same columns filled from the same sources, and the taxpayer's entry is still added before the spouse's. The summary on Save should state the replacement rule, because the list is now rebuilt per path rather than patched one row at a time.

A test should save a joint return, switch it to individual filing, save to the same path and expect exactly one Zeznanie row, carrying the taxpayer's identifiers. It should also save jointly twice and expect two rows, go back from individual to joint and expect two, and start from a list that already has a duplicate and expect it gone. A row for a different path should survive all of this, and each remaining entry should have one detail row per document, in list order.

@@ -581,7 +581,8 @@
         /// Writes the XML file first, then updates the list of returns kept in Podatnicy.xml. The
         /// taxpayer, and with ZMalzonkiem1 also the spouse, each get a Podatnik row (if the
         /// NIP/PESEL pair is new), a Zeznanie row for this path and one ZeznanieDetail row per
-        /// document.
+        /// document. These replace every Zeznanie row that earlier saves left for the path, so a
+        /// return changed from joint to individual filing loses its spouse entry.
         /// </summary>
         public void Save(string path)
         {
@@ -651,13 +652,13 @@
             if (pesel == "?")
                 return;
 
-            DataSetPodatnik.ZeznanieRow znanieRow;
-            // Drops the earlier entry for this file so that re-saving to the same path does not
-            // list it twice.
+            // Drops all earlier entries for this file, the taxpayer's and the spouse's alike. The
+            // entries that still apply are added again below, so the list always matches the
+            // return as it is now, even when the filing method has changed since the last save.
             DataRow[] rows = ds.Zeznanie.Select(String.Format("Path = '{0}'", EscapeFilterValue(path)));
-            if (rows.Length > 0)
-            {
-                rows[0].Delete();
+            foreach (DataRow oldRow in rows)
+            {
+                oldRow.Delete();
             }
 
             rows = ds.Podatnik.Select(String.Format("Nip = '{0}' and Pesel = '{1}'", EscapeFilterValue(nip), EscapeFilterValue(pesel)));
@@ -686,29 +687,8 @@
                     }, LoadOption.PreserveChanges);
             }
 
-            // Wstaw dane zeznania
-            znanieRow = ds.Zeznanie.NewZeznanieRow();
-            znanieRow.Pesel = pesel;
-            znanieRow.Nip = nip;
-            znanieRow.Path = path;
-            // Korekta comes from m_docItems[0], and Name takes the title SetZeznanieTitle built
-            // just above.
-            znanieRow.Korekta = m_docItems[0].IsKorekta();
-            znanieRow.Name = m_strZeznanieTitle;
-            znanieRow.Year = year;
-
-            ds.Zeznanie.AddZeznanieRow(znanieRow);
-
-            // Adds one detail row per document, in list order, linked to the Zeznanie row just
-            // added.
-            for (int i = 0; i < m_docItems.Count; i++)
-            {
-                string strName = m_docItems[i].GetFriendlyName();
-                DataSetPodatnik.ZeznanieDetailRow znanieDetailRow = ds.ZeznanieDetail.NewZeznanieDetailRow();
-                znanieDetailRow.ZeznanieRow = znanieRow;
-                znanieDetailRow.PitName = strName;
-                ds.ZeznanieDetail.AddZeznanieDetailRow(znanieDetailRow);
-            }
+            // Wstaw dane zeznania podatnika
+            AddZeznanie(ds, path, pesel, nip, year);
 
             // For joint filing with a spouse, a second Zeznanie row with the spouse's identifiers
             // points at the same file. The spouse's data is read from the same master document
@@ -735,15 +715,6 @@
 
                 if (pesel == "?")
                     return;
-
-                // Only a spouse's row from an earlier save goes; the taxpayer's row just added stays.
-                rows = ds.Zeznanie.Select(String.Format("Path = '{0}'", EscapeFilterValue(path)));
-                // Select leaves out rows already marked Deleted by the earlier Delete, so only
-                // still-current rows are counted here.
-                if (rows.Length > 1)
-                {
-                    rows[0].Delete();
-                }
 
                 // Adds the spouse to the Podatnik table with the same rules as the taxpayer, using
                 // the Malzonek tag fields.
@@ -770,31 +741,43 @@
                     }, LoadOption.PreserveChanges);
                 }
                 
-                // Wstaw dane zeznania
-                znanieRow = ds.Zeznanie.NewZeznanieRow();
-                znanieRow.Pesel = pesel;
-                znanieRow.Nip = nip;
-                znanieRow.Path = path;
-                znanieRow.Korekta = m_docItems[0].IsKorekta();
-                znanieRow.Name = m_strZeznanieTitle;
-                znanieRow.Year = year;
-
-                ds.Zeznanie.AddZeznanieRow(znanieRow);
-
-                // The spouse's entry lists the same document names as the taxpayer's.
-                for (int i = 0; i < m_docItems.Count; i++)
-                {
-                    string strName = m_docItems[i].GetFriendlyName();
-                    DataSetPodatnik.ZeznanieDetailRow znanieDetailRow = ds.ZeznanieDetail.NewZeznanieDetailRow();
-                    znanieDetailRow.ZeznanieRow = znanieRow;
-                    znanieDetailRow.PitName = strName;
-                    ds.ZeznanieDetail.AddZeznanieDetailRow(znanieDetailRow);
-                }
+                // Wstaw dane zeznania małżonka
+                AddZeznanie(ds, path, pesel, nip, year);
             }
 
             // Reached only when no early return or exception occurred, so an interrupted save
             // leaves Podatnicy.xml as it was on disk.
             DataSetFile.WriteData(ds, "Podatnicy.xml");
+        }
+
+        /// <summary>
+        /// Adds one person's entry for the file at path: a Zeznanie row with the given identifiers
+        /// and year, and the ZeznanieDetail rows linked to it. Save calls it for the taxpayer and,
+        /// for joint filing, once more for the spouse, after the old entries for the path are gone.
+        /// </summary>
+        private void AddZeznanie(DataSetPodatnik ds, string path, string pesel, string nip, string year)
+        {
+            DataSetPodatnik.ZeznanieRow znanieRow = ds.Zeznanie.NewZeznanieRow();
+            znanieRow.Pesel = pesel;
+            znanieRow.Nip = nip;
+            znanieRow.Path = path;
+            // Korekta comes from m_docItems[0], and Name takes the current title, which Save
+            // rebuilds before it records anything.
+            znanieRow.Korekta = m_docItems[0].IsKorekta();
+            znanieRow.Name = m_strZeznanieTitle;
+            znanieRow.Year = year;
+
+            ds.Zeznanie.AddZeznanieRow(znanieRow);
+
+            // Adds one detail row per document, in list order, linked to the Zeznanie row just
+            // added.
+            for (int i = 0; i < m_docItems.Count; i++)
+            {
+                DataSetPodatnik.ZeznanieDetailRow znanieDetailRow = ds.ZeznanieDetail.NewZeznanieDetailRow();
+                znanieDetailRow.ZeznanieRow = znanieRow;
+                znanieDetailRow.PitName = m_docItems[i].GetFriendlyName();
+                ds.ZeznanieDetail.AddZeznanieDetailRow(znanieDetailRow);
+            }
         }
 
         /// <summary>
